Showing validation tips page by page means fetching the rows and the total through two separate calls, each repeating the same filters and table name. Nothing keeps the two in step, and every caller has to turn a page number into a row offset itself. If the list shrinks, the page being viewed may no longer exist.

We want a single paged query, for both the unit and the region lists, that returns the rows and the matching total. An out-of-range page should fall back to the nearest existing one and tell the caller which page it got. A page size below one should be rejected. The table argument also needs documenting on the existing queries. Existing calls must keep working unchanged.

The interface offers two pairs of queries over the same data. Select goes with Count, and SelectDQ goes with CountDQ. The first of each pair takes limitIndex and limitLength and returns one slice of tips; the second returns an int for the same kind of filter. A screen that pages through tips needs both answers, so it has to make both calls and pass the filters twice.

The cause of the awkwardness is in the signatures. Select and Count share dwdm, zxxcfxxlb, gjcf, ftype, Reserved and table, and all but dwdm are optional. If a caller passes a table to Select and forgets it on Count, the code still compiles, and the count silently falls back to "validtip". The pager then shows a total that belongs to different rows. SelectDQ and CountDQ have the same trap, with jbdms, FormulaID, dwdm, ftype and table as the optional arguments. The comments do not help, because none of the four describes table at all.

The second gap is the page number. Select wants a row offset, so each caller does its own multiplication and its own check for a page that is no longer there. Tips are the sort of list that gets shorter as people fix their data, so a page that existed a moment ago can easily vanish.

The obvious home for a paged query is the interface itself, but MySqlDALValidTip implements IDALValidTip, and a new member would stop it compiling until it had a body of its own. Adding parameters to the existing members breaks it in the same way. A paged query also needs nothing specific to a database, since it is only a composition of the count and the slice. Extension methods on IDALValidTip therefore fit best: any implementation gets them, and the contract stays as it is.

I add two of them, SelectPage and SelectPageDQ, in a static class next to the interface. Each takes its filters once and hands the same values to both underlying calls, so the rows and the total cannot be asked for with different conditions. The optional parameters keep the names, order and defaults of the methods they wrap, which means someone moving over from Select only has to replace the offset with a page number passed by ref and add an out argument for the total. The total comes back through an out parameter and the page through a ref parameter. A small result class would also do, but the collection then stops being the direct return value, as it is for Select today. The price is that a caller holding the page in a property needs a local variable for the call.

The count has to run first, because the last page depends on it. A shared helper works out the number of pages as (total - 1) / pageSize + 1, never less than one, and forces the page into that range. The offset is then (pageIndex - 1) * pageSize. Since the page is limited beforehand, that offset never goes past the last row, and an absurdly large page number cannot overflow the multiplication.

Take 40 matching tips, a page size of 20 and a user still on page 3 because there used to be 41. Today the caller computes an offset of 40 and passes 40 and 20 to Select, which probably gives an empty list while Count says 40. With SelectPage the helper gets 39 / 20 + 1, which is 2, so pageIndex becomes 2, the offset is 20 and the second page comes back. With 41 tips the same call gives 3 pages, keeps page 3 and uses offset 40, so the single last row is shown.

An empty result needs care too. With a total of 0 and page 5, the page becomes 1 and the offset 0, and Select still runs, so the caller gets whatever Select normally returns for no rows instead of a special null. Zero or negative pages also become 1. A page size below one has no sensible meaning, so the helper throws ArgumentOutOfRangeException instead of letting a zero end in a division error. That is why the file needs the System namespace.

Two things rest on code elsewhere. I take limitIndex to be a zero-based row offset, which is probably how the MySQL implementation uses it, but that should be checked. The count and the slice are also two separate queries, so rows changed between them can still leave the total slightly out of date, exactly as with two calls made by hand.

A test can use a fake IDALValidTip that records its arguments. It should pin that every filter and a non-default table reach both calls in both variants, and that totals of 0, 40 and 41 with a page size of 20 give the pages and offsets above. It should also check that a page size of 0 throws. On the four existing methods I only document table and say which counterpart it has to match; their signatures stay the same, so present calls behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Beldevo.Model._2015;
 using IxvoLia.Model;
@@ -40,6 +41,7 @@
         /// <param name="gjcf">高级中学拆分</param>
         /// <param name="ftype">地区或学校类型小于6为学校 大于等于6为地区</param>
         /// <param name="Reserved">级别</param>
+        /// <param name="table">查询的表名 需与Count使用的表一致</param>
         /// <returns></returns>
         ObservableCollection<ModelValidtip> Select(string dwdm, string sortColumnName, bool isAsc, int limitIndex, int limitLength, int? zxxcfxxlb = default(int?), int? gjcf = default(int?), int? ftype = default(int?), int? Reserved = default(int?), string table = "validtip");
        
@@ -51,6 +53,7 @@
         /// <param name="gjcf">高级中学拆分</param>
         /// <param name="ftype">地区学校类型</param>
         /// <param name="Reserved">级别</param>
+        /// <param name="table">查询的表名 需与Select使用的表一致</param>
         /// <returns></returns>
         int Count(string dwdm, int? zxxcfxxlb = default(int?), int? gjcf = default(int?), int? ftype = default(int?), int? Reserved = default(int?), string table = "validtip");
         /// <summary>
@@ -65,6 +68,7 @@
         /// <param name="FormulaID">公式</param>
         /// <param name="dwdm">单位代码</param>
         /// <param name="ftype">类型</param>
+        /// <param name="table">查询的表名 需与CountDQ使用的表一致</param>
         /// <returns></returns>
         ObservableCollection<ModelValidtip> SelectDQ(string dqdm, string sortColumnName, bool isAsc, int limitIndex, int limitLength, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = default(int?), string table = "validtip");
         /// <summary>
@@ -75,6 +79,7 @@
         /// <param name="FormulaID">公式</param>
         /// <param name="dwdm">单位代码</param>
         /// <param name="ftype">类型</param>
+        /// <param name="table">查询的表名 需与SelectDQ使用的表一致</param>
         /// <returns></returns>
         int CountDQ(string dqdm, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = default(int?), string table = "validtip");
         
@@ -111,5 +116,54 @@
         DataTable SelectDistinctFormula(string dqdm, string[] jbdms = null, int? ftype = default(int?));
     }
 
+    /// <summary>
+    /// 错误信息分页查询
+    /// </summary>
+    public static class DALValidTipPaging
+    {
+        /// <summary>
+        /// 按页查询错误信息和总条数 其余条件同<see cref="IDALValidTip.Select"/>
+        /// </summary>
+        /// <param name="dal">错误信息数据访问</param>
+        /// <param name="pageIndex">页码 从1开始 超出范围时改为最近的有效页码</param>
+        /// <param name="pageSize">每页条数 必须大于0</param>
+        /// <param name="total">符合条件的总条数</param>
+        /// <returns>当前页的错误信息</returns>
+        public static ObservableCollection<ModelValidtip> SelectPage(this IDALValidTip dal, string dwdm, string sortColumnName, bool isAsc, ref int pageIndex, int pageSize, out int total, int? zxxcfxxlb = default(int?), int? gjcf = default(int?), int? ftype = default(int?), int? Reserved = default(int?), string table = "validtip")
+        {
+            total = dal.Count(dwdm, zxxcfxxlb, gjcf, ftype, Reserved, table);
+            pageIndex = LimitPageIndex(pageIndex, pageSize, total);
+            return dal.Select(dwdm, sortColumnName, isAsc, (pageIndex - 1) * pageSize, pageSize, zxxcfxxlb, gjcf, ftype, Reserved, table);
+        }
+
+        /// <summary>
+        /// 按页查询调配列表和总条数 其余条件同<see cref="IDALValidTip.SelectDQ"/>
+        /// </summary>
+        /// <param name="dal">错误信息数据访问</param>
+        /// <param name="pageIndex">页码 从1开始 超出范围时改为最近的有效页码</param>
+        /// <param name="pageSize">每页条数 必须大于0</param>
+        /// <param name="total">符合条件的总条数</param>
+        /// <returns>当前页的错误信息</returns>
+        public static ObservableCollection<ModelValidtip> SelectPageDQ(this IDALValidTip dal, string dqdm, string sortColumnName, bool isAsc, ref int pageIndex, int pageSize, out int total, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = default(int?), string table = "validtip")
+        {
+            total = dal.CountDQ(dqdm, jbdms, FormulaID, dwdm, ftype, table);
+            pageIndex = LimitPageIndex(pageIndex, pageSize, total);
+            return dal.SelectDQ(dqdm, sortColumnName, isAsc, (pageIndex - 1) * pageSize, pageSize, jbdms, FormulaID, dwdm, ftype, table);
+        }
+
+        /// <summary>
+        /// 把页码限制在第一页和最后一页之间 没有数据时为第一页
+        /// </summary>
+        private static int LimitPageIndex(int pageIndex, int pageSize, int total)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int pageCount = Math.Max(1, (total - 1) / pageSize + 1);
+            return Math.Min(Math.Max(1, pageIndex), pageCount);
+        }
+    }
+
 
 }
